Subscribers to MasterModeChanged are told that the mode changed, but not what it changed from. By the time they run, the object already holds the new mode, so a handler that must undo or refresh something tied to the old mode has to keep its own copy of it. The notification should say which mode was left, which was entered, and whether the Background answer flipped. Subscribers should also be able to get the string and the Background answer for either mode. Existing subscribers and callers must keep working as they do now.

MasterModeChanged is raised with EventArgs.Empty. The setter dsz6 returns early when the requested mode equals the stored one, otherwise it stores the new mode and then raises the event. The notification is therefore accurate about the fact of a change and silent about its content. A handler can call qszY to find the mode that was entered, but the mode that was left has already been overwritten when the handler runs.

That ordering is deliberate: the comment above the assignment says handlers that call qszY read the new mode. I keep it. Raising before the store would let handlers see the old value, but it would break every handler that reads the mode in response to the event. The missing piece is not the order, it is that the old value is thrown away at the assignment, although the setter is the one place that holds both values.

The gap matters because two other answers hang on the mode. MszA is true only for Background, and wszp gives Background and CustomWidget a string each, with a third for every other mode. A subscriber that reacts to either answer needs to know whether it changed, not only that the mode did. Today it must remember the last mode for each object it watches and keep that memory in step with the event.

The program also changes the mode temporarily. MasterModeEditScope records the result of qszY for each master, calls dsz6 with its own mode, and later calls dsz6 with the recorded value. When the scope's mode differs from the master's, that makes two notifications that look the same to a subscriber. Being able to see that the second reverses the first is useful there.

So I want event data that carries the previous and the new mode. The event keeps its EventHandler type, and the data is a class derived from EventArgs. Changing the event to a generic handler type would read better at the subscription, but it could stop existing subscriptions from compiling, since a field or variable typed as EventHandler would no longer match. With a derived class, a handler that ignores its argument needs no change, and one that wants the modes casts it.

An alternative is a property on the object that holds the last mode. I reject it because it would have a meaning only during the event and would linger afterwards as stale state. It would also go wrong when one handler sets another mode: the property would be overwritten while the remaining handlers of the first change are still waiting. Values fixed in the event data do not have that problem.

That nested case is worth following through. Say the object is in Background and is set to CustomWidget, and the first handler responds by setting Background again. If handlers run synchronously and in order, which is probably so, the second handler hears about the inner change first and the outer one afterwards. Today it reads Background from qszY both times and cannot tell the two calls apart. With the event data, the outer call still says Background to CustomWidget, even though qszY has moved on.

A plain example shows the main gain. An object in Background is set to CustomWidget. Today the handler gets EventArgs.Empty, qszY returns CustomWidget and MszA returns false; nothing says whether MszA was true a moment ago. With the change, PreviousMode is Background, NewMode is CustomWidget and BackgroundChanged is true. Setting CustomWidget once more still returns early, so there is no event and no event data.

Knowing the old mode is only half of it if the subscriber then has to copy the rules that turn a mode into an answer. The logic in wszp and MszA reads the current mode, so it cannot be asked about the one that was left. I move each rule into a static method that takes the mode, GetModeString and IsBackgroundMode, and let the instance methods pass in qszY. The look-ups keep their arguments and the tests keep their order, so wszp and MszA answer as before.

BackgroundChanged compares IsBackgroundMode for the two modes instead of testing for Background itself. That keeps a single definition of what counts as Background, shared with MszA. Moving from CustomWidget to a mode that is neither CustomWidget nor Background gives false, and a subscriber that only cares about Background can stop there. I add no matching flag for the string, because comparing the two results of GetModeString is easy enough for whoever needs it.

The method zszn is protected and accepts any EventArgs, so a derived class may raise the event through it with EventArgs.Empty. I leave its signature alone so that such a call still compiles, and I say in its comment and in the event's comment what is expected. A handler should therefore use a safe cast and not assume the type. The setter always supplies the full data.

One thing a subscriber can notice is that the argument is no longer the shared EventArgs.Empty instance. Code that compares against that instance would behave differently, which is improbable but can be checked with a search over the subscribers. Each real change also allocates one small object, which is negligible for something that happens when a mode is set. The class sits inside DzH, since it describes only this object's change and then cannot clash with another type in the namespace.

Tests should pin down that a change from Background to CustomWidget raises the event once with those two modes and BackgroundChanged true, and that setting the same mode again raises nothing. Another should have a handler set a further mode and check that each notification keeps its own pair. Last, wszp and MszA should be compared with GetModeString and IsBackgroundMode for the current mode, over every value of the enum, so that the two routes cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * Holds a MasterMode value on a wzO object and raises MasterModeChanged only when the mode really
- * changes. The mode chooses one of three looked-up strings and drives the Background check. The
+ * changes. The event data names the mode that was left and the mode that was entered. The mode
+ * chooses one of three looked-up strings and drives the Background check, and both can also be
+ * asked about a given mode, such as one named in the event data. The
  * object also looks for references that uCEn reports as instantiated. Equivalence through UCEt
  * requires the same mode before the base comparison runs.
  */
@@ -39,6 +41,11 @@
 
         public override string TypeName => wxDc.FxDB.bJku(300274);
 
+        /// <summary>
+        /// Raised after the mode has changed. A change made through dsz6 passes a
+        /// MasterModeChangedEventArgs. The delegate type stays EventHandler, so handlers that want
+        /// the modes cast the argument with "as".
+        /// </summary>
         public event EventHandler MasterModeChanged
         {
             add
@@ -51,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises MasterModeChanged with the given data. Pass a MasterModeChangedEventArgs where the
+        /// modes are known, because subscribers look for it.
+        /// </summary>
         protected void zszn(EventArgs a)
         {
             this.masterModeChangedHandlers.Raise((object)this, a);
@@ -69,9 +80,10 @@
             if (this.masterMode == a)
                 return;
             // The field is stored before the event is raised, so handlers that call qszY read the
-            // new mode.
+            // new mode. The old mode reaches them only through the event data.
+            MasterMode previousMode = this.masterMode;
             this.masterMode = a;
-            this.zszn(EventArgs.Empty);
+            this.zszn(new MasterModeChangedEventArgs(previousMode, a));
         }
 
         /// <summary>
@@ -80,11 +92,20 @@
         /// </summary>
         public String wszp()
         {
-            if (this.qszY() == MasterMode.Background)
+            return GetModeString(this.qszY());
+        }
+
+        /// <summary>
+        /// Gives the string that wszp returns for an object in the given mode, so that subscribers
+        /// can also look it up for the mode that was left.
+        /// </summary>
+        public static String GetModeString(MasterMode mode)
+        {
+            if (mode == MasterMode.Background)
             {
                 return wxDc.FxDB.bJku(392424);
             }
-            if (this.qszY() == MasterMode.CustomWidget)
+            if (mode == MasterMode.CustomWidget)
             {
                 return wxDc.FxDB.bJku(392460);
             }
@@ -93,7 +114,15 @@
 
         public bool MszA()
         {
-            return this.qszY() == MasterMode.Background;
+            return IsBackgroundMode(this.qszY());
+        }
+
+        /// <summary>
+        /// Gives the answer that MszA returns for an object in the given mode.
+        /// </summary>
+        public static bool IsBackgroundMode(MasterMode mode)
+        {
+            return mode == MasterMode.Background;
         }
 
         /// <summary>
@@ -125,5 +154,35 @@
                 return base.UCEt((wzO)c1);
             return false;
         }
+
+        /// <summary>
+        /// Describes one change of mode. The values are fixed when the event is raised, so they stay
+        /// correct for later handlers even when an earlier handler sets yet another mode.
+        /// </summary>
+        public class MasterModeChangedEventArgs : EventArgs
+        {
+            public MasterModeChangedEventArgs(MasterMode previousMode, MasterMode newMode)
+            {
+                this.PreviousMode = previousMode;
+                this.NewMode = newMode;
+            }
+
+            /// <summary>
+            /// The mode that was left.
+            /// </summary>
+            public MasterMode PreviousMode { get; }
+
+            /// <summary>
+            /// The mode that was entered.
+            /// </summary>
+            public MasterMode NewMode { get; }
+
+            /// <summary>
+            /// True when the change went into or out of Background, so that MszA now answers
+            /// differently.
+            /// </summary>
+            public bool BackgroundChanged =>
+                IsBackgroundMode(this.PreviousMode) != IsBackgroundMode(this.NewMode);
+        }
     }
 }
